Reversing a sliding panel before it has finished moving looks broken. If the back button or a toggle sends it back halfway, it first snaps to the far end and then slides back along the whole path at full duration. Reversing partway through should continue smoothly from where the panel is, and take only the time for the distance left. Everything else about the slide should stay as it is.

Today each direction builds its own iTween.ValueTo with fixed endpoints. PlayForward always interpolates from Origine to Destination, and PlayReverse always from Destination to Origine, over the full Duration. Nothing records whether a slide is still running. When PlayReverse comes in the middle of a forward slide, the new tween's first TweenedPosition call writes Destination into anchoredPosition. The element jumps to the far end, then travels the whole way back. A PlayToggle reaching PlayReverse, or the registered back button, does exactly this. The earlier ValueTo is also never stopped, so two value tweens can both feed TweenedPosition for a while.

An example uses the values a scene sets up: Origine (0, -3000), Destination (0, 0), Duration 0.5. Suppose the panel has reached about (0, -1000) when the user reverses. Under the present lines it snaps to (0, 0) and takes 0.5 s to reach (0, -3000). Under the new lines the running value tween is stopped. The new one starts at (0, -1000) and runs for 0.5 × 2000 / 3000, about 0.33 s, so the speed along the path stays roughly the same.

I plan one private slide routine that both PlayForward and PlayReverse call. It only departs from the fixed start point when a slide is known to be running. I track that with a moving flag, which an oncomplete handler clears. An always-from-current-position rule would be simpler, but it changes the first slide. With pingPong, Start calls PlayForward on a freshly laid out element, and the old code snapped it to Origine first. Keying on the flag keeps that intact. An untouched slide still goes from the fixed endpoint over the full Duration.

The oncomplete hook used to be PlayReverse or PlayForward directly. Now it has to be a handler that clears the flag first and then, with pingPong set, starts the opposite direction based on played. The ping-pong sequence is the same as before: forward ends, so played is true and reverse starts, and the other way round. iTween finds this handler by name, like TweenedPosition, so the comment about names moves to the new call and names those two. PlayForward and PlayReverse keep their names and public signatures, so the existing PlayForward callers and the back-button registration are unaffected.

For edge cases, I stop only "value" tweens, so a scale or move tween on the same object survives. Another component's ValueTo on the same GameObject would be stopped too, but that is probably rare for these panels. If the remaining distance is zero, the time would be zero, so I clamp it to 0.01 s. If Origine equals Destination, the full length is zero and I keep Duration. If the object is disabled mid-slide and oncomplete never fires, moving stays true. The next slide then starts from wherever the element stopped, which is still sensible. A test should toggle halfway and check that the first update is near the current position and not near Destination. It should also check that a pingPong element still starts at Origine and alternates endlessly.

@@ -28,14 +28,38 @@
         if (pingPong) PlayForward();
     }
 
+    bool moving = false;
+
+    // Runs one slide. When a slide is still under way, it is stopped and the new one starts from
+    // where the element is now, with the time cut to the share of the path left, so reversing
+    // halfway does not make the element jump to the far end first.
+    void Slide(Vector2 from, Vector2 to)
+    {
+        float time = Duration;
+        if (moving) {
+            iTween.Stop(this.gameObject, "value");
+            float full = Vector2.Distance(from, to);
+            from = this.gameObject.GetComponent<RectTransform>().anchoredPosition;
+            if (full > 0f) time = Mathf.Max(Duration * Vector2.Distance(from, to) / full, 0.01f);
+        }
+        moving = true;
+        // iTween resolves onupdate and oncomplete by method name, so TweenedPosition and
+        // TweenFinished must keep their names.
+        Hashtable args = iTween.Hash("from", from, "to", to, "time", time, "easetype", mode, "onupdate", "TweenedPosition", "oncomplete", "TweenFinished");
+        iTween.ValueTo(this.gameObject, args);
+    }
+
+    public void TweenFinished()
+    {
+        moving = false;
+        if (!pingPong) return;
+        if (played) PlayReverse(); else PlayForward();
+    }
+
     public void PlayForward()
     {
         played = true;
-        Hashtable args = iTween.Hash("from", Origine, "to", Destination, "time",Duration, "easetype", mode, "onupdate", "TweenedPosition");
-        // iTween also resolves oncomplete by method name, so PlayReverse and PlayForward must keep
-        // their names.
-        if (pingPong) args.Add("oncomplete", "PlayReverse");
-        iTween.ValueTo(this.gameObject, args);
+        Slide(Origine, Destination);
         if(SoundOpen != null) {
             AudioSource audio = GOSound.GetComponent<AudioSource>();
             audio.clip = SoundOpen;
@@ -48,9 +72,7 @@
     public void PlayReverse()
     {
         played = false;
-        Hashtable args = iTween.Hash("from", Destination, "to", Origine, "time", Duration, "easetype", mode, "onupdate", "TweenedPosition");
-        if (pingPong) args.Add("oncomplete", "PlayForward");
-        iTween.ValueTo(this.gameObject, args);
+        Slide(Destination, Origine);
         if(SoundClose != null) {
             AudioSource audio = GOSound.GetComponent<AudioSource>();
             audio.clip = SoundClose;
